Putting the GenerateService attribute on a class nested inside another type produces source that cannot compile. The generated declaration names the class by its dotted path, as in `partial class Outer.Inner`, which is not valid C#. Nested classes should work like top-level ones, at any depth and inside classes, structs, records or interfaces, generic ones included, as long as every enclosing type is declared partial. Output for top-level classes should stay as it is. This matters because the failure appears in generated code, where the user has no way to fix it.

The trouble sits where the class declaration is rendered. GenerateCode writes a file-scoped namespace and then `partial class` followed by item.Definition. GetClassDetails fills Definition with the symbol's display string minus the namespace and its dot, and the comment there gives "Outer.Inner<T>" as the result for a nested class. C# does not accept a dotted name in a class declaration, so any nested class that reaches this point ends in a syntax error inside the generated file.

A concrete case: a partial class Inner inside a partial struct Outer, in namespace A.B. ToString gives "A.B.Outer.Inner", ns is "A.B" with length 3, and Substring(4) leaves "Outer.Inner". The output today is `namespace A.B;` followed by `partial class Outer.Inner` and a body. The user cannot repair that from their side, because both declarations they wrote are correct. The only way around it is to move Inner out of Outer.

What the language wants is one partial declaration per enclosing type, with the innermost one holding the services. For the same input I want `partial struct Outer`, an opening brace, `partial class Inner` with its body inside, and a closing brace. So the pipeline value needs two facts it does not carry separately today: the class's own name with its type parameters, and the enclosing types with the right keyword for each.

I could split Definition on its dots and rebuild the nesting from the pieces. That gives names but no keywords, so "Outer" could be a class, a struct, a record or an interface with nothing to tell them apart. Partial declarations must agree on the kind of type, so guessing `class` would break every other container. The symbol already has the answer through ContainingType, TypeKind and IsRecord, so I read it there and do not parse display text.

I also keep Definition exactly as it is and do not redefine it as the short name. It is a useful qualified path, and other rendering code probably depends on it to identify the class, for example in a typeof expression or a log category. In those positions "Outer.Inner" is perfectly good C#. Only the declaration itself needs a different name, so a separate DeclaredName field is the smaller and safer move.

For DeclaredName I use ToDisplayString with SymbolDisplayFormat.MinimallyQualifiedFormat. It yields the name with its type parameters and without namespace or containing types, so A.B.Outer.Inner<T> becomes "Inner<T>". The existing Name field is not enough, since containingClass.Name has no type parameters and `partial class Inner` would declare a different type from Inner<T>. Constraints need no repeating, because a partial part may leave them out, and the same holds for modifiers such as static.

GetContainingTypes walks outwards from the class and records strings such as "struct Outer" or "class Outer<T>", innermost first. That order suits the rendering: RenderClass starts with the class and its services, then wraps the result once per entry, so the last entry ends up outermost. For a class C in B in A, the list is "class B", "class A", and the finished text opens with A. No reversing or depth counter is needed.

GetTypeKeyword covers the kinds that can hold a nested class. Struct and interface are separate TypeKind values, while records share Class or Struct and are told apart by IsRecord, which gives "record" and "record struct". The innermost declaration stays `partial class` as today. The filter ahead of this step is called IsPartialClass, so it probably lets only classes through, and I leave that question alone.

Wrapping uses the library the file already renders with. Each level is a FormattableString whose interpolation holds the previous one on its own indented line, and I expect the writer to carry that indentation into multi-line content as it does for the service list now. The arguments of an interpolated string are evaluated when it is built, so reassigning the same variable in the loop is safe: each level captures the declaration as it stood before. The exact whitespace still deserves a test.

A top-level class should be untouched. For A.B.Foo, ContainingType is null, the list is empty and the loop never runs. DeclaredName is "Foo", the same text Definition has, so the declaration reads `partial class Foo` with the same body after the same namespace line and blank line. A generic Foo<T> likewise gives "Foo<T>" from both. The one structural difference is that the class text now arrives through a nested interpolation at column zero, which adds no indentation.

Equality is the part that is easy to forget. ServiceProviderClassDetails is compared by value in the pipeline, so anything that affects the output has to take part. Suppose the user changes Outer from a class to a struct. Name, Namespace, Definition, IsStatic and Services all stay equal, and without the new field the value would count as unchanged. The old `partial class Outer` would then linger against the user's struct. With ContainingTypes compared, "class Outer" and "struct Outer" differ and the source is produced again.

So Equals and GetHashCode both take the two new fields, keeping the multiplier scheme and the promise that equal values hash equally. The containing types go into an EquatableArray, for the same reason the service list does: a plain List would compare by reference and make every value look new. I still have to confirm that EquatableArray accepts string as its element type, though string is equatable with itself, so that is very likely fine. PrintMembers gains both fields too, and the comment on Equals has to say nine fields where it says seven.

One limit remains by design. If an enclosing type is not partial, the generated declaration for it clashes with the user's, and the compiler reports the missing modifier on the user's own type. That is an accurate message in the right place, unlike the syntax error of today, and such a class did not compile before either. A diagnostic of our own would only repeat it, so I do not add one.

Tests should compile the generated output, not just compare strings. I want a class inside a partial struct, a two-level nesting with type parameters on an outer type, and containers of each record kind and an interface. One test should pin the full text for a plain top-level class to catch whitespace drift. Another should run the generator twice with Outer switched from class to struct and check that the second output says `partial struct Outer`, since that is the case only the equality change protects.

@@ -118,27 +118,86 @@
             );
 
         // Definition is the display name without the namespace and its dot; for example,
-        // "A.B.Outer.Inner<T>" in namespace "A.B" gives "Outer.Inner<T>".
+        // "A.B.Outer.Inner<T>" in namespace "A.B" gives "Outer.Inner<T>". A declaration cannot
+        // use that dotted form, so "Inner<T>" and the containing types are passed separately.
         return new ServiceProviderClassDetails(
             containingClassName,
             ns,
             containingClass.ToString().Substring(ns.Length + 1),
+            containingClass.ToDisplayString(SymbolDisplayFormat.MinimallyQualifiedFormat),
+            GetContainingTypes(containingClass),
             containingClass.IsStatic,
             services
             );
     }
 
     /// <summary>
-    /// Emits a file-scoped namespace and a partial class named by Definition, with the service
-    /// members in list order, separated only when an item spans several lines.
-    /// </summary>
-    private static FormattableString GenerateCode(ServiceProviderClassDetails item) => $$"""
-                namespace {{item.Namespace}};
-
-                partial class {{item.Definition}}
+    /// Lists the types the class is nested in, innermost first, each as keyword and name such as
+    /// "struct Outer"; a top-level class gives an empty list.
+    /// </summary>
+    private static List<string> GetContainingTypes(INamedTypeSymbol containingClass)
+    {
+        var containingTypes = new List<string>();
+        for (var outer = containingClass.ContainingType; outer is not null; outer = outer.ContainingType)
+        {
+            var name = outer.ToDisplayString(SymbolDisplayFormat.MinimallyQualifiedFormat);
+            containingTypes.Add($"{GetTypeKeyword(outer)} {name}");
+        }
+
+        return containingTypes;
+    }
+
+    /// <summary>
+    /// Returns the keyword that declares the type; every partial declaration of one type has to
+    /// use the same keyword.
+    /// </summary>
+    private static string GetTypeKeyword(INamedTypeSymbol type)
+    {
+        switch (type.TypeKind)
+        {
+            case TypeKind.Struct:
+                return type.IsRecord ? "record struct" : "struct";
+            case TypeKind.Interface:
+                return "interface";
+            default:
+                return type.IsRecord ? "record" : "class";
+        }
+    }
+
+    /// <summary>
+    /// Builds the partial class with the service members in list order, separated only when an
+    /// item spans several lines, and wraps it in a partial declaration of each containing type.
+    /// </summary>
+    private static FormattableString RenderClass(ServiceProviderClassDetails item)
+    {
+        FormattableString declaration = $$"""
+                partial class {{item.DeclaredName}}
                 {
                     {{ item.Services.Select(s => RenderServiceProperty(item, s)).Render(new RenderEnumerableOptions { BetweenItemsBehavior = ItemsSeparatorBehavior.AppendSeparatorIfMultipleLines }) }}
                 }
+                """;
+
+        // The innermost containing type comes first, so each pass adds the next outer level.
+        foreach (var containingType in item.ContainingTypes)
+        {
+            declaration = $$"""
+                partial {{containingType}}
+                {
+                    {{declaration}}
+                }
+                """;
+        }
+
+        return declaration;
+    }
+
+    /// <summary>
+    /// Emits a file-scoped namespace followed by the class inside its containing types.
+    /// </summary>
+    private static FormattableString GenerateCode(ServiceProviderClassDetails item) => $$"""
+                namespace {{item.Namespace}};
+
+                {{RenderClass(item)}}
                 """;
     /// <summary>
     /// Returns the keyword followed by a space so it can be prefixed directly to a declaration; any
@@ -276,12 +335,23 @@
         public readonly bool IncludePrivateLogger = false;
         public readonly bool IncludeProtectedLogger = false;
         public readonly EquatableArray<ServiceDetails> Services;
-
-        public ServiceProviderClassDetails(string name, string @namespace, string definition, bool isStatic, List<ServiceDetails> services)
+        /// <summary>
+        /// The class name with its type parameters but without any containing type.
+        /// </summary>
+        public readonly string DeclaredName;
+        /// <summary>
+        /// Keyword and name of each containing type, innermost first. Definition does not show
+        /// the keywords, so a change from class to struct is only noticed here.
+        /// </summary>
+        public readonly EquatableArray<string> ContainingTypes;
+
+        public ServiceProviderClassDetails(string name, string @namespace, string definition, string declaredName, List<string> containingTypes, bool isStatic, List<ServiceDetails> services)
         {
             this.Name = name;
             this.Namespace = @namespace;
             this.Definition = definition;
+            this.DeclaredName = declaredName;
+            this.ContainingTypes = new EquatableArray<string>(containingTypes.ToArray());
             this.IsStatic = isStatic;
             // The list is copied into an EquatableArray, so two values compare by their service
             // contents and not by list reference.
@@ -311,6 +381,10 @@
             builder.Append((object) this.Namespace);
             builder.Append(", Definition = ");
             builder.Append((object) this.Definition);
+            builder.Append(", DeclaredName = ");
+            builder.Append((object) this.DeclaredName);
+            builder.Append(", ContainingTypes = ");
+            builder.Append(this.ContainingTypes.ToString());
             builder.Append(", IsStatic = ");
             builder.Append(this.IsStatic.ToString());
             builder.Append(", IncludePrivateLogger = ");
@@ -333,16 +407,16 @@
         /// Equals compares, so equal values hash equally.
         /// </summary>
         public override int GetHashCode()
-            => (((((EqualityComparer<string>.Default.GetHashCode(this.Name) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.Namespace)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.Definition)) * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(this.IsStatic)) * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(this.IncludePrivateLogger)) * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(this.IncludeProtectedLogger)) * -1521134295 + EqualityComparer<EquatableArray<ServiceDetails>>.Default.GetHashCode(this.Services);
+            => (((((((EqualityComparer<string>.Default.GetHashCode(this.Name) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.Namespace)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.Definition)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.DeclaredName)) * -1521134295 + EqualityComparer<EquatableArray<string>>.Default.GetHashCode(this.ContainingTypes)) * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(this.IsStatic)) * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(this.IncludePrivateLogger)) * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(this.IncludeProtectedLogger)) * -1521134295 + EqualityComparer<EquatableArray<ServiceDetails>>.Default.GetHashCode(this.Services);
 
         public override bool Equals(object? obj)
             => obj is ServiceProviderClassDetails equatable && this.Equals(equatable);
 
         /// <summary>
-        /// Compares all seven fields, including the service array.
+        /// Compares all nine fields, including the containing type and service arrays.
         /// </summary>
         public bool Equals(ServiceProviderClassDetails other)
-            => EqualityComparer<string>.Default.Equals(this.Name, other.Name) && EqualityComparer<string>.Default.Equals(this.Namespace, other.Namespace) && EqualityComparer<string>.Default.Equals(this.Definition, other.Definition) && EqualityComparer<bool>.Default.Equals(this.IsStatic, other.IsStatic) && EqualityComparer<bool>.Default.Equals(this.IncludePrivateLogger, other.IncludePrivateLogger) && EqualityComparer<bool>.Default.Equals(this.IncludeProtectedLogger, other.IncludeProtectedLogger) && EqualityComparer<EquatableArray<ServiceDetails>>.Default.Equals(this.Services, other.Services);
+            => EqualityComparer<string>.Default.Equals(this.Name, other.Name) && EqualityComparer<string>.Default.Equals(this.Namespace, other.Namespace) && EqualityComparer<string>.Default.Equals(this.Definition, other.Definition) && EqualityComparer<string>.Default.Equals(this.DeclaredName, other.DeclaredName) && EqualityComparer<EquatableArray<string>>.Default.Equals(this.ContainingTypes, other.ContainingTypes) && EqualityComparer<bool>.Default.Equals(this.IsStatic, other.IsStatic) && EqualityComparer<bool>.Default.Equals(this.IncludePrivateLogger, other.IncludePrivateLogger) && EqualityComparer<bool>.Default.Equals(this.IncludeProtectedLogger, other.IncludeProtectedLogger) && EqualityComparer<EquatableArray<ServiceDetails>>.Default.Equals(this.Services, other.Services);
     }
 
     /// <summary>
